The check that asks whether an academic period is in use answers "not in use" whenever the database does not give back a usable count. An empty, unreadable or negative sn_cantidad ends in the same false as a genuine zero, so a broken check looks like a clear answer and a period with data behind it may be treated as free. The check should answer only when it has a real count. In every other case it should fail with an error that names the period and the output at fault. Genuine counts must keep their present answers.

LoadFields sets cantidad to 0, hands the text of sn_cantidad to int.TryParse, ignores the boolean that TryParse returns, and then tests cantidad > 0. A failed parse therefore leaves 0 behind, and 0 means the period is not in use. The comment there even describes this as the expected path for DBNull. So one value, false, carries two meanings: the procedure counted and found nothing, or nobody knows what the procedure found.

That is the wrong way round for this question. Whoever asks whether a period is in use probably does so before changing or deleting it, so a mistaken true costs a refusal while a mistaken false may cost data. When the count is unknown, neither boolean is honest. I want the command to fail instead, because _result only has room for yes or no, and widening it would touch the command class and everyone who reads it.

Some values make it concrete. If sn_cantidad comes back as 5, the present lines give true, and the new ones do too. If it comes back as 0, both give false. If it comes back as DBNull, its text is "", TryParse fails, cantidad stays 0 and _result becomes false today; with the new lines a DataException is raised and _result is not assigned. A value of -1 parses correctly today and gives false because it is not above 0; a negative number is no count at all, so it now raises as well.

I considered answering true whenever the count cannot be read, which would be the cautious boolean. It would block work on a period with no explanation, and the fault in the procedure or the parameter would stay hidden just as it does now. An exception puts the fault where it happens. DataException suits it, since the problem is in what the database returned, and System.Data is already imported for IDbCommand and DbType.

The conversion goes into its own method, ConvertirCantidad, so that LoadFields is left with reading the output and assigning the answer. I make it static and let it take two plain objects, the raw value and the period id. LoadFields and AddCriteriaParameters are private and probably located by the base class through their name or parameter types, so I leave their signatures alone and avoid giving the helper a similar one. Taking the id as object also means I do not depend on the exact type of PeriodoId, which is only needed for the message.

Inside the helper I use Convert.ToString rather than calling ToString on the value. For DBNull it gives the same empty text, and for a null reference it also gives an empty text where the present call would throw a NullReferenceException that says nothing about the period. Missing and unreadable get separate messages, since the first suggests that the procedure never wrote its output and the second that it wrote something odd; the second message quotes the text it received. Text outside the range of int lands in the second case too, where today it silently becomes false.

The name sn_cantidad would now be needed in the declaration, the read and the messages, so I give it a single constant. The declared output and the one that is read must match, and a constant keeps them from drifting apart. The header comment should also state the new rule, because it currently says only that the count becomes a boolean.

One thing still has to be checked: whether the procedure leaves sn_cantidad null on purpose when it finds nothing, for instance for an unknown id. A plain count returns 0 there, so probably not, but if it does, the procedure should return 0. A test should pin down that 0 gives false, that 1 and 5 give true, and that DBNull, a null reference, "abc" and -1 each raise DataException with the period id in the message.

@@ -1,7 +1,8 @@
 /*
  * Asks whether an academic period is in use. The period id is sent with an integer output count,
  * and the count becomes a boolean on PeriodoAcademicoEsUtilizadoCmd. The parameter method declares
- * the output before execution, and LoadFields reads it afterwards.
+ * the output before execution, and LoadFields reads it afterwards. A count that is missing, not a
+ * whole number or negative is an error: it is never reported as a period that is not in use.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
     /// </summary>
     public class PeriodoAcademicoEsUtilizadoDao : GenericDaoBase
     {
+        #region Constants
+        /// <summary>
+        ///   Output parameter in which the procedure returns how many uses the period has.
+        /// </summary>
+        private const string ParametroCantidad = "sn_cantidad";
+        #endregion
+
         #region Constructor
         /// <summary>
         ///   Constructor del objeto
@@ -42,25 +50,43 @@
         private void AddCriteriaParameters(PeriodoAcademicoEsUtilizadoCmd criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_id", criteria.PeriodoId);
-            _db.AddParameter(comando, "sn_cantidad", DbType.Int32, ParameterDirection.Output);
+            _db.AddParameter(comando, ParametroCantidad, DbType.Int32, ParameterDirection.Output);
         }
         #endregion
         #region Load registers Methods
 
         /// <summary>
         /// Must run after the command has executed, because it reads the value the procedure wrote
-        /// to sn_cantidad.
+        /// to sn_cantidad. When that value is not a usable count a DataException is thrown and
+        /// _result is not assigned.
         /// </summary>
         private void LoadFields(IDbCommand comando, PeriodoAcademicoEsUtilizadoCmd criteria)
         {
-            var cantidad = 0;
-            // DBNull or any non-numeric output reaches TryParse as "", which leaves cantidad at 0
-            // and so gives false. A returned 5 gives true.
-            int.TryParse(_db.GetOutputParameterValue(comando, "sn_cantidad").ToString(), out cantidad);
-            if (cantidad > 0)
-                criteria._result = true;
-            else
-                criteria._result = false;
+            var cantidad = ConvertirCantidad(
+                _db.GetOutputParameterValue(comando, ParametroCantidad), criteria.PeriodoId);
+            criteria._result = cantidad > 0;
+        }
+
+        /// <summary>
+        /// Turns the raw output into a count. Only a whole number from 0 upwards is accepted,
+        /// because any other value says nothing about whether the period is in use.
+        /// </summary>
+        private static int ConvertirCantidad(object valor, object periodoId)
+        {
+            // null and DBNull both become "", which is a missing answer and not a count of 0.
+            var texto = Convert.ToString(valor);
+            if (string.IsNullOrEmpty(texto))
+                throw new DataException(string.Format(
+                    "Sin valor en {0} al verificar el periodo academico {1}.",
+                    ParametroCantidad, periodoId));
+
+            int cantidad;
+            if (!int.TryParse(texto, out cantidad) || cantidad < 0)
+                throw new DataException(string.Format(
+                    "Valor no valido '{0}' en {1} al verificar el periodo academico {2}.",
+                    texto, ParametroCantidad, periodoId));
+
+            return cantidad;
         }
         #endregion
         #endregion
